The error variable of an imported binding group can only be set by typing its name in exactly the declared case. IEC 61131 names do not depend on case, so a user who types errmsg for a variable declared as ErrMsg is treated as if the variable did not exist. Accept the name in any case, both in the Properties window and when text is converted to an error variable, and bind the variable as declared. An exact spelling must still win, a name that fits several differently spelled variables must stay unmatched, and respelling the current name must change nothing.

The ErrorVariable setter walks the resource's Isa5VariableProxy entries and takes a symbol only when v.Name == value. That is an ordinal comparison, so case counts. ConvertFrom has the same habit: it compares v.Name with the incoming string and builds an Isa5BindingVariableError only on an identical spelling. IEC 61131 identifiers are case-insensitive, so both places are stricter than the language whose variables they look up.

Take a resource with one suitable string variable declared as ErrMsg. If I type errmsg today, the comparison in the setter is false for every entry, the rule validation inside the loop is never entered, and the group keeps what it had, probably with the general message about a valid error variable further down. That is misleading, because the variable exists and may meet every rule. In ConvertFrom the same text passes every entry without reaching the return that builds the binding.

The obvious fix is to swap both equality tests for a case-insensitive comparison. I don't want that, because the loop acts on the first match it meets. If the entries hold errmsg and then ErrMsg, typing ErrMsg binds the second today, while a relaxed test would stop at the first. That would change the result for input that is already correct. The names may well repeat in this way, since entries from different scopes probably share the collection, and I would rather not depend on them being unique.

So I settle the spelling first and leave the loops as they are. A small static function, ResolveVariableName, takes the declared names and the typed one. It returns the typed name at once on an exact match, wherever that match stands in the sequence. Otherwise it returns the single declared spelling that differs only in case. The loops then compare with that result by plain equality, so the first entry with the chosen spelling still decides, and the rule validation that follows it in the setter applies to the resolved variable just as before.

With two candidates and no exact match, for example errmsg and ErrMsg when the user types ERRMSG, a guess could bind the wrong variable without anyone noticing. In that case the function hands the typed name back, neither loop finds it, and the outcome is the one an unknown name gets today. Two entries with the same spelling are not a conflict, so only differing spellings count as ambiguous. I use OrdinalIgnoreCase rather than a culture comparison, so that the result does not vary with the user's locale.

One case needs care in the setter. If ErrMsg is already bound and someone types errmsg, the name now resolves to the current variable, and without a check the setter would go on to build a new binding for the same thing. I compare the resolved name with ErrorVariable and return when they are equal. For the example above with nothing bound yet, errmsg resolves to ErrMsg, the loop finds it, and validation runs on it. If it passes, the binding is made from the declared symbol, so the grid should show ErrMsg and not what was typed.

The two callers don't read the name from the same object: the setter uses the symbol behind the proxy, while ConvertFrom uses the proxy's own Name. They are probably always equal, but I let each place pass in the names it already compares, so that nothing depends on it. In ConvertFrom this gives the names local, an empty list until now, a real use. Nothing changes in how the type is constructed, and the viewpoint factory creates it without arguments as before.

Tests can go straight at ResolveVariableName, since it needs only strings. They should pin an exact match that comes after a near match, a single near match, two differing near matches, the same spelling twice, and no match at all. For the setter, I would check that errmsg binds ErrMsg, that a variable breaking a rule is still refused when typed in another case, and that respelling the bound name keeps the same binding object.

@@ -4,7 +4,8 @@
  * stored group without a null check, so Init must run first. Read-only values such as Comment and
  * Network come from the linked exported group, and return null when no exported group is linked.
  * Two setters validate their input before writing: ProjectRelPath turns a chosen path into a
- * relative one, and ErrorVariable checks a resource variable against its rules. A file-name
+ * relative one, and ErrorVariable checks a resource variable against its rules. Error variable
+ * names are matched without regard to case, but an exact spelling always wins. A file-name
  * editor, a type converter and a modal variable-selector editor supply the values that the grid
  * edits.
  */
@@ -275,12 +276,21 @@
                     if (context != null)
                     {
                         var vars = context.Variables;
+                        // The typed name is first brought to its declared spelling.
+                        var name = ResolveVariableName(
+                            vars.OfType<Isa5VariableProxy>()
+                                .Select(x => x.GetVariable())
+                                .OfType<Isa5Symbol>()
+                                .Select(x => x.Name),
+                            value);
+                        // The current name typed in another case is not a change.
+                        if (name == ErrorVariable) return;
                         // Only Isa5VariableProxy entries are searched, and the first variable
-                        // whose name matches decides the outcome.
+                        // with the resolved name decides the outcome.
                         foreach (var p in vars.OfType<Isa5VariableProxy>())
                         {
                             var v = p.GetVariable() as Isa5Symbol;
-                            if (v != null && v.Name == value)
+                            if (v != null && v.Name == name)
                             {
                                 // validate all rules
                                 bool notOk = false;
@@ -362,6 +372,30 @@
             return expr;
         }
 
+        /// <summary>
+        /// Finds the declared spelling of a typed variable name. IEC 61131 names do not depend on
+        /// case, so a name that differs only in case stands for the declared one. Returns the typed
+        /// name unchanged if it matches exactly, matches nothing, or fits several spellings.
+        /// </summary>
+        internal static string ResolveVariableName(IEnumerable<string> declaredNames, string typedName)
+        {
+            string found = null;
+            bool ambiguous = false;
+            foreach (var declared in declaredNames)
+            {
+                // The exact spelling wins over any near match met earlier.
+                if (declared == typedName) return typedName;
+                if (string.Equals(declared, typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same spelling met twice is no conflict, two spellings are.
+                    if (found != null && found != declared)
+                        ambiguous = true;
+                    found = declared;
+                }
+            }
+            return (found == null || ambiguous) ? typedName : found;
+        }
+
         #endregion
 
 
@@ -430,10 +464,12 @@
                 var group = context.Instance as Isa5ImportedBindingGroup;
                 var resource = group.Parent as Isa5Resource;
                 var vars = resource.Variables;
-                var names = new List<string>();
+                var names = vars.OfType<Isa5VariableProxy>().Select(x => x.Name);
+                // Same matching as the ErrorVariable setter: any case, exact spelling first.
+                var name = ImportedBindingGroup.ResolveVariableName(names, (string)value);
                 foreach (Isa5VariableProxy v in vars)
                 {
-                    if (v.Name == value as string)
+                    if (v.Name == name)
                     {
                         return new Isa5BindingVariableError(v.GetVariable() as Isa5Symbol);
                     }
